An anchor keeps only one critical flag per edge segment. The critical edge depends on the direction of the shear, which changes between load cases, so flagging the edges for one load case wipes out the answer for the previous one. Checks need to record and ask for criticality per load case, and to learn which critical edge lies closest to the anchor in a given load case. Edge distances and per-segment shear vectors should also be recordable through the anchor itself, since nothing in the class fills them today. Flags set without a load case must keep working, and should apply wherever a load case has no flag of its own.

The class carries two kinds of result. Forces are keyed by load case id, while edge distances and critical flags are keyed by segment. For the distance that is right, because the geometry of an anchor and a concrete edge is the same whatever load is applied. For the critical flag it is not, because whether an edge is critical normally follows from where the shear pushes.

`CriticalPositions` is an `IDictionary<ISegment3D, bool>`, so there is room for exactly one answer per segment. The summary on `SetCriticalPositions` says as much: it inserts or overwrites, and repeated calls for one segment keep only the last flag. Code that works through several load cases and flags edges as it goes is left with whatever the final load case decided.

Take an anchor with edge A at 80 and edge B at 120. Load case 1 shears towards A, so a check sets A to true and B to false. Load case 2 shears towards B, so the check then sets A to false and B to true. Asking whether A is critical now gives false, even if the question is about load case 1. No error signals this; the answer simply belongs to another load case.

The neighbouring property shows the shape the data wants. `ShearForceVectors` is already keyed by load case and then by segment, so the class has accepted that the shear towards an edge varies with the load. The critical flag is a conclusion of the same kind, and I give it the same nesting in a new `LoadCaseCriticalPositions` property, created empty in the constructor beside the existing dictionary.

I considered changing the type of `CriticalPositions` itself and decided against it. It is a public property with a setter, so other checks may well read or assign it directly, and a new type would break them at compile time. Folding the load case into a composite key has the same problem and would also make the existing flag, which carries no load case, awkward to express. A second dictionary leaves the first with its present meaning: one flag that covers every load case.

The two levels need a clear precedence. In the new `IsSegmentCritical(int, ISegment3D)`, a flag recorded for that load case wins, including an explicit false. If there is none, the method returns what the existing single-argument method returns. Code that flags an edge once for all load cases can therefore be combined with code that asks per load case, and nobody has to migrate everything at once. A segment unknown at both levels still reads as not critical.

With the new lines the first example comes out properly. Load case 1 holds A true and B false, and load case 2 holds A false and B true, each in its own inner dictionary. Asking about A gives true for load case 1 and false for load case 2. The single-argument question is untouched by either, because the per-load-case setter never writes to `CriticalPositions`.

Once flags are separated by load case, the useful question for a check is which critical edge is nearest. `GetClosestCriticalEdge` goes through the recorded distances, skips segments that are not critical for the load case and keeps the smallest. In the example that is A at 80 for load case 1 and B at 120 for load case 2. I name it for exactly what it computes: it compares distances only and makes no claim about which edge has the lowest resistance, since that also depends on the force.

The fallback carries through to that search. Suppose A is flagged true without a load case and load case 3 has no flags of its own: the result is A at 80. If load case 4 records false for A and B is flagged nowhere, nothing qualifies, so the method returns false with a null segment and a distance of 0. A zero distance could be a genuine value, which is why the summary tells callers to look at the return value first. A critical segment without a recorded distance is not considered, because there is nothing to compare. On equal distances the segment met first stays.

The header comment states that no method in this class adds to `EdgeDistances` or `ShearForceVectors`. That leaves the inner dictionaries of `ShearForceVectors` to be created by whoever writes to it. Since the search relies on the distances, I add `SetEdgeDistance`, and for the vectors a setter and a getter that take the load case and the segment. The header comment then becomes false, so it has to be rewritten along with the code.

The nested bookkeeping is identical for flags and vectors: create the inner dictionary the first time a load case appears, then insert or overwrite. I put it in one small generic private helper, with a second one for lookup, instead of writing it twice. The lookup helper yields the type's default on a miss. For vectors I replace that with a fresh `Vector3D`, so the getter hands back a zero vector and false, in line with how the header describes the getters.

Compatibility looks simple. `BlowOutAreaCalculator` takes a list of these anchors together with a load case id, which is the kind of consumer that can now ask a precise question, and the base plate interaction code constructs anchors and subtracts their flattened positions, which none of this affects. The new overloads differ from the existing methods in their number of parameters, so calls that compile today cannot become ambiguous.

Two limits are worth knowing. Segments are dictionary keys, so a lookup probably only succeeds with the same segment instance or one that compares equal; that is already so for the existing dictionaries. Also, nothing here clears the per-load-case flags or vectors by itself. A check that reaches a new conclusion for a load case has to record it again, which overwrites the earlier one.

A test should pin down the two-load-case example, with A at 80 and B at 120 giving a different closest edge for each load case. It should also cover the fallback to the general flag, an explicit false for a load case overriding a general true, and the miss that returns false with a null segment. For vectors, writing the same load case and segment twice should return the second vector, and an unrecorded pair should give false. A last assertion should confirm that flags set per load case leave the single-argument answer as it was.

@@ -3,8 +3,11 @@
  * forces, plus per-segment edge distances and critical flags that other checks query. The
  * constructor resolves the anchor's grid position into global coordinates and then projects it
  * onto the concrete block plane. SetInternalForces fills the force dictionaries keyed by load case
- * id. The getters return null, false or a zero vector when a key is absent. No method in this
- * class adds to EdgeDistances or ShearForceVectors; they start empty.
+ * id. Edge distances are recorded per segment. Shear force vectors are recorded per load case and
+ * segment. Critical flags exist on both levels: one flag per segment for all load cases, and an
+ * optional flag per load case that takes precedence over it. All of these start empty and are
+ * filled through the setters. The getters return null, false or a zero vector when a key is
+ * absent.
  */
 using CI.Geometry3D;
 using SyneLin.Connections.Model;
@@ -30,6 +33,7 @@
             FlattenAnchorPoint();
             EdgeDistances = new Dictionary<ISegment3D, double>();
             CriticalPositions = new Dictionary<ISegment3D, bool>();
+            LoadCaseCriticalPositions = new Dictionary<int, IDictionary<ISegment3D, bool>>();
             InternalForces = new Dictionary<int, InternalForce>();
             InternalForcesGCS = new Dictionary<int, Vector3D>();
             ShearForceVectors = new Dictionary<int, IDictionary<ISegment3D, Vector3D>>();
@@ -43,6 +47,8 @@
         public IPoint3D FlattenPositionInGCS { get; set; }
         public IDictionary<ISegment3D, double> EdgeDistances { get; set; }
         public IDictionary<ISegment3D, bool> CriticalPositions { get; set; }
+        // Keyed by load case id, because the critical edge depends on the direction of the shear.
+        public IDictionary<int, IDictionary<ISegment3D, bool>> LoadCaseCriticalPositions { get; set; }
         public IDictionary<int, InternalForce> InternalForces { get; set; }
         public IDictionary<int, Vector3D> InternalForcesGCS { get; set; }
         public IDictionary<int, IDictionary<ISegment3D, Vector3D>> ShearForceVectors { get; set; }
@@ -98,7 +104,8 @@
         }
 
         /// <summary>
-        /// Inserts or overwrites, so repeated calls for one segment keep only the last flag.
+        /// Sets the flag that applies to every load case without a flag of its own. Inserts or
+        /// overwrites, so repeated calls for one segment keep only the last flag.
         /// </summary>
         public void SetCriticalPositions(ISegment3D segment, bool isCritical)
         {
@@ -110,6 +117,15 @@
             {
                 CriticalPositions.Add(segment, isCritical);
             }
+        }
+
+        /// <summary>
+        /// Sets the flag for one load case only. Flags of other load cases and the flag that
+        /// applies to all load cases are left as they are.
+        /// </summary>
+        public void SetCriticalPositions(int loadCase, ISegment3D segment, bool isCritical)
+        {
+            SetSegmentResult(LoadCaseCriticalPositions, loadCase, segment, isCritical);
         }
 
         public bool IsSegmentCritical(ISegment3D segment)
@@ -120,6 +136,19 @@
         }
 
         /// <summary>
+        /// A flag recorded for the load case wins, even when it is false. Without one, the flag
+        /// that applies to all load cases is returned.
+        /// </summary>
+        public bool IsSegmentCritical(int loadCase, ISegment3D segment)
+        {
+            if (TryGetSegmentResult(LoadCaseCriticalPositions, loadCase, segment, out var isCriticalInLoadCase))
+            {
+                return isCriticalInLoadCase;
+            }
+            return IsSegmentCritical(segment);
+        }
+
+        /// <summary>
         /// Null means no distance has been recorded for this segment, which is distinct from a
         /// distance of 0.
         /// </summary>
@@ -132,6 +161,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts or overwrites. The distance is purely geometric, so it holds for all load cases.
+        /// </summary>
+        public void SetEdgeDistance(ISegment3D segment, double distance)
+        {
+            EdgeDistances[segment] = distance;
+        }
+
+        /// <summary>
+        /// Finds the critical segment with the smallest recorded edge distance in the given load
+        /// case. Critical segments without a recorded distance are not considered. On a miss the
+        /// result is false, segment is null and distance is 0, so callers should check the return
+        /// before using the distance.
+        /// </summary>
+        public bool GetClosestCriticalEdge(int loadCase, out ISegment3D segment, out double distance)
+        {
+            segment = null;
+            distance = 0;
+            foreach (var edge in EdgeDistances)
+            {
+                if (!IsSegmentCritical(loadCase, edge.Key))
+                {
+                    continue;
+                }
+                // On equal distances the segment met first is kept.
+                if (segment == null || edge.Value < distance)
+                {
+                    segment = edge.Key;
+                    distance = edge.Value;
+                }
+            }
+            return segment != null;
+        }
+
         public InternalForce GetInternalForce(int loadCase)
         {
             if (InternalForces.TryGetValue(loadCase, out var res))
@@ -156,6 +219,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the shear force vector acting towards one segment in one load case. Inserts or
+        /// overwrites.
+        /// </summary>
+        public void SetSegmentShearForceVec(int loadCase, ISegment3D segment, Vector3D forceVec)
+        {
+            SetSegmentResult(ShearForceVectors, loadCase, segment, forceVec);
+        }
+
+        /// <summary>
+        /// On a miss, forceVec is a default-constructed vector and the result is false.
+        /// </summary>
+        public bool GetSegmentShearForceVec(int loadCase, ISegment3D segment, out Vector3D forceVec)
+        {
+            if (TryGetSegmentResult(ShearForceVectors, loadCase, segment, out forceVec))
+            {
+                return true;
+            }
+            forceVec = new Vector3D();
+            return false;
+        }
+
+        private static void SetSegmentResult<T>(IDictionary<int, IDictionary<ISegment3D, T>> results, int loadCase, ISegment3D segment, T value)
+        {
+            if (!results.TryGetValue(loadCase, out var segmentResults))
+            {
+                segmentResults = new Dictionary<ISegment3D, T>();
+                results.Add(loadCase, segmentResults);
+            }
+            segmentResults[segment] = value;
+        }
+
+        private static bool TryGetSegmentResult<T>(IDictionary<int, IDictionary<ISegment3D, T>> results, int loadCase, ISegment3D segment, out T value)
+        {
+            value = default(T);
+            return results.TryGetValue(loadCase, out var segmentResults) && segmentResults.TryGetValue(segment, out value);
+        }
+
         public override string ToString()
         {
             // Coordinates are rounded to two decimals for display only.
